SetParameterRefByPath accepts a path whose target does not exist yet and returns nothing, so a mistyped path goes unnoticed unless the caller reads ParameterRefState and assembles a message by hand. Managed callers should be able to get the reference's path, dest, base and state as one readable line, and send that line to the standard .NET trace output. The members of IParameterProvideComSpec must stay as they are.

SetParameterRefByPath returns void, and its summary says that the target need not exist yet and that the caller should check ParameterRefState afterwards. That check yields only a state. The state alone does not say which path, dest and base were involved, and those are the values someone needs when a reference dangles. Today every caller who wants a useful message has to read four properties and format them, so it is easy to log the state without its path or to log nothing at all.

I want the diagnostic in one place, next to the contract it explains. Adding a member to IParameterProvideComSpec would be the obvious route, but every implementing class would then have to supply it, and the member layout that COM clients bind to would change. Extension methods in a separate static class avoid both problems. I mark that class ComVisible(false) because extension methods mean nothing to a COM client. Such clients can still read the four properties themselves. Managed code that receives a spec from AddNewParameterProvideComSpec can call the methods on it directly.

Take SetParameterRefByPath called with "/Params/Gian", "PARAMETER-DATA-PROTOTYPE" and an empty baseName, where the path is a typo for "/Params/Gain". At present the call hands back nothing, and the caller has to know to look at ParameterRefState. With the new methods, a following TraceParameterRef call writes a line that starts with ParameterRef path='/Params/Gian' dest='PARAMETER-DATA-PROTOTYPE' base='' and ends with the state, provided the three getters return what was set, which they probably do. The misspelt path and its state then stand side by side. A null from one of the string properties also prints as empty quotes, because string.Format renders null as an empty string.

I deliberately do not filter on the state or pick a warning level from it. That would mean deciding which ORTargetAccessErrorKind values count as resolved, and that decision belongs with the type itself. The line is therefore written at information level for every state, and the reader judges it. The description also leaves ParameterRef alone, since reading the target of a dangling reference could probably fail, and a diagnostic should not add a failure of its own. Braces in a path are harmless, because the finished text goes to the TraceInformation overload that takes a plain message and does no further formatting.

SetParameterRefByPath itself still writes nothing, so tracing remains the caller's choice, and its summary should point to the new method. A test can use a stub spec with fixed property values and compare the whole described line, once with all values filled and once with a null base. A second test should attach a trace listener and check that the same line arrives there, including for a path that contains braces.

@@ -44,6 +44,8 @@
         IParameterDataPrototype ParameterRef { get; set; }
         /// <summary>
         /// Path based setter; the target need not exist yet, so check ParameterRefState afterwards.
+        /// <see cref="ParameterProvideComSpecDiagnostics.TraceParameterRef" /> writes that state
+        /// together with the path, dest and base to the trace listeners.
         /// </summary>
         void SetParameterRefByPath(string autosarPath, string dest, string baseName);
         string ParameterRefPath { get; }
@@ -65,4 +67,34 @@
         /// </summary>
         new bool Delete();
     }
+
+    /// <summary>
+    /// Diagnostics for the parameter reference of an <see cref="IParameterProvideComSpec" />.
+    /// Kept outside the interface so that the members seen by COM clients stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ParameterProvideComSpecDiagnostics
+    {
+        /// <summary>
+        /// Returns path, dest, base and state of the parameter reference in one line.
+        /// Does not access the reference target, which may be missing.
+        /// </summary>
+        public static string DescribeParameterRef(this IParameterProvideComSpec comSpec)
+        {
+            return string.Format(
+                "ParameterRef path='{0}' dest='{1}' base='{2}' state={3}",
+                comSpec.ParameterRefPath,
+                comSpec.ParameterRefDest,
+                comSpec.ParameterRefBase,
+                comSpec.ParameterRefState);
+        }
+
+        /// <summary>
+        /// Writes the line from <see cref="DescribeParameterRef" /> to the trace listeners, whatever the state is.
+        /// </summary>
+        public static void TraceParameterRef(this IParameterProvideComSpec comSpec)
+        {
+            System.Diagnostics.Trace.TraceInformation(comSpec.DescribeParameterRef());
+        }
+    }
 }
